When something goes wrong around a dark light node, the failure is hard to trace and often leaves a trail half dead. A missing UUID, agent, spawner or child surfaces as a bare null reference, sometimes much later than the mistake. If one node in a subtree has been destroyed elsewhere, killing that subtree stops there and its siblings stay alive.

Bad arguments should be refused immediately with a message naming the node. A missing UUID, lost agent or unassigned smoke effect should be reported without breaking the node, and a kill should reach the whole subtree, reporting any failure on the way.

The thing I care about most here is KillChildren, because it is recursive and one exception inside it has a wide effect. Today it frees the grid cell through the agent, sets Alive to false, disables the collider, and walks ChildrenNodes calling the same method on each child. Nothing in that walk is protected. Whatever one child throws leaves the loop, skips the remaining children, and skips the rest of the father's own kill as well.

A concrete case shows it. Take a father with children A, B and C, where B's game object has been destroyed by something other than the pool. The call on A completes. The call on B still runs, since the managed object outlives the native one: it asks the agent to remove B's cell, sets Alive to false, and then touches _collider.enabled, which throws because the collider is gone. C is never visited. It keeps Alive true and an enabled collider, while the father is already marked dead with its collider off and its ChildrenNodes list never cleared.

The existing code already accepts that nodes can be destroyed this way: the comment above the father check says that Equals(null) also catches a destroyed Unity object. So the upward direction is covered and the downward one is not. I want both to be.

My first thought is to skip destroyed children in the loop with a null check. That is shorter, but it loses something the present lines do achieve, which is freeing B's cell, and it abandons anything below B. Since ChildrenNodes and the grid cell are plain managed fields, a destroyed node can still do that work. I therefore let KillChildren run on it, remember that this == null, leave the collider alone, recurse, clear the list, and return with a warning before anything that needs the live object.

Another option is an OnDestroy that kills the subtree as soon as a node goes away. I reject it because OnDestroy also runs on every node when a scene unloads, which would set off a cascade of kills against an agent and spawner that are probably being torn down too. Handling it when a kill is requested is quieter.

For the same father, the new lines then give this: A is killed, B frees its cell, kills its own children and logs that it was destroyed outside the pool, C is killed normally, and the father clears its list and proceeds to its visual effects. B's FatherNode stays as it is. The agent climbs through FatherNode from a dead current node, so clearing it there could cut that climb short, and a destroyed object never needs resetting for reuse.

Destroyed nodes are not the only way a child can fail, so I also put a try and catch around each recursive call. The catch logs an error naming both father and child and then logs the exception itself, so the stack trace survives. Because each level catches for its own children, a failure deep in the tree is reported once, at the level directly above it, and not again on the way up. An exception raised in the top node's own later steps still reaches whoever asked for the kill.

Freeing the grid cell gets the same treatment, in a small helper. At present, if RemoveNode throws, Alive is still true and _gridNode is still set, so the kill has not really begun. I clear the field first and report the failure, after which the kill continues. I considered skipping the call when the agent compares equal to null, but a destroyed agent may still be able to update its record of cells, and skipping would take that away. Calling it and containing the failure preserves every case that works now.

The collision handler has a related weakness after its own KillChildren(false). It calls CheckNodeAlive and FlashOnCut on the agent and then plays _flashSmokeParticles, each without a check. If the agent is gone, the smoke may never play; if the particle field is unassigned, the callback ends in an exception over something purely cosmetic. I check the two separately, so a missing agent does not cost the smoke and a missing smoke effect costs only a warning. Warnings suit this better than errors, because the node has already been killed by then.

StartToLive and AddChild are different: there the caller is wrong, and the useful moment to say so is the call itself. StartToLive currently sets Alive to true and stores what it is given, so a null spawner or agent is accepted and fails only when the node later needs it. I throw ArgumentNullException before any field is touched, with the parameter name and the node in the message. The agent passes its own spawner and itself, so correct calls are unaffected. I leave a null grid node alone, since the kill path already tolerates it, and a null father is simply the root.

AddChild has a subtler flaw. It adds the child to the list first and reads child.transform afterwards, so AddChild(null) throws but leaves a null entry behind, and the next kill of that node trips over it. With the check in front of the add, the same call throws ArgumentNullException and the list keeps its previous count.

In Awake, GetComponent<UUID>().ID throws when the component is missing, and because it is the first statement, _collider and _visualEffects are never assigned either. One forgotten component turns into several unrelated null references. I log an error and fall back to the instance ID as text, so DarkNodeID is still usable as a distinguishing value. It is not stable between sessions, and the message says so; whether anything stores the ID for longer still has to be checked, but such a prefab has no ID at all today.

All the messages share one description of the node. It has to work for destroyed nodes, where reading name would itself throw, so in that case it uses only DarkNodeID, which is an ordinary string. That matters particularly inside the catch block, where a second exception while building the message would undo the whole point.

Tests should pin down the subtree case first: a father with three children, the middle one destroyed and having a child of its own, and after KillChildren every surviving descendant has Alive false and the father's list is empty. Next, StartToLive with a null spawner or a null agent should throw with the right parameter name and leave Alive false, and AddChild(null) should leave ChildrenNodes unchanged. A node without a UUID should end up with a non-empty DarkNodeID, and a cut on a node without smoke particles should finish without throwing.

@@ -8,6 +8,7 @@
  */
 using MoreMountains.Tools;
 using Pathfinding;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,17 @@
 
         private void Awake()
         {
-            DarkNodeID = GetComponent<UUID>().ID;
+            UUID uuid = GetComponent<UUID>();
+            if (uuid != null)
+            {
+                DarkNodeID = uuid.ID;
+            }
+            else
+            {
+                DarkNodeID = GetInstanceID().ToString();
+                Debug.LogError($"{Describe()} has no UUID component; it uses its instance ID, " +
+                    "which is not stable between sessions.", this);
+            }
             _collider = GetComponent<Collider2D>();
             _visualEffects = GetComponent<DarkLightNodeVisualEffects>();
         }
@@ -90,11 +101,23 @@
 
         /// <summary>
         /// Records the current position as OriginalPosition and starts the slide; particles start
-        /// after _delayStartParticles only when requested.
+        /// after _delayStartParticles only when requested. Throws before changing anything if the
+        /// spawner or the agent is missing, since the node could not be killed without them.
         /// </summary>
         public void StartToLive(GridNode node, DarkLightNode father, DarkLightSpawner spawner,
             DarkLightAgent agent, Vector2 shiftedPosition, bool playParticles, bool invincible = false)
         {
+            if (spawner == null)
+            {
+                throw new ArgumentNullException(nameof(spawner),
+                    $"{Describe()} cannot start to live without a spawner to return to.");
+            }
+            if (agent == null)
+            {
+                throw new ArgumentNullException(nameof(agent),
+                    $"{Describe()} cannot start to live without the agent that owns its trail.");
+            }
+
             Alive = true;
             _gridNode = node;
             FatherNode = father;
@@ -119,6 +142,13 @@
         /// </summary>
         public void AddChild(DarkLightNode child)
         {
+            // Checked before the list changes, so a bad call leaves no empty entry behind.
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child),
+                    $"{Describe()} cannot add a missing or destroyed child.");
+            }
+
             ChildrenNodes.Add(child);
             if (FatherNode == null)
             {
@@ -138,9 +168,25 @@
             {
                 KillChildren(false);
 
-                _darkAgent.CheckNodeAlive();
-                _darkAgent.FlashOnCut();
-                _flashSmokeParticles.Play();
+                if (_darkAgent != null)
+                {
+                    _darkAgent.CheckNodeAlive();
+                    _darkAgent.FlashOnCut();
+                }
+                else
+                {
+                    Debug.LogWarning($"{Describe()} was cut by light but its agent is gone; " +
+                        "the trail is not checked.", this);
+                }
+
+                if (_flashSmokeParticles != null)
+                {
+                    _flashSmokeParticles.Play();
+                }
+                else
+                {
+                    Debug.LogWarning($"{Describe()} has no flash smoke particles assigned.", this);
+                }
             }
         }
 
@@ -148,22 +194,33 @@
         /// Unregisters the grid cell once, since clearing _gridNode prevents a repeat, and disables
         /// the collider so no further hits arrive. It then kills the children and detaches from a
         /// living father. A non-instant kill waits in the spawner's abandoned list until
-        /// KillNodeWithDelay returns it.
+        /// KillNodeWithDelay returns it. A failure in the grid cell or in one child is reported
+        /// and does not stop the rest; a node destroyed outside the pool is not handed back.
         /// </summary>
         public void KillChildren(bool instantly)
         {
-            if (_gridNode != null)
-            {
-                _darkAgent.RemoveNode(_gridNode);
-                _gridNode = null;
-            }
+            UnregisterGridNode();
 
             Alive = false;
-            _collider.enabled = false;
+
+            // A destroyed node still holds its tree links, so its subtree can be killed, but its
+            // components are gone.
+            bool destroyed = this == null;
+            if (!destroyed)
+            {
+                _collider.enabled = false;
+            }
 
             foreach (DarkLightNode darkLightChild in ChildrenNodes)
             {
-                darkLightChild.KillChildren(instantly);
+                try
+                {
+                    darkLightChild.KillChildren(instantly);
+                }
+                catch (Exception exception)
+                {
+                    ReportKillFailure($"kill its child {darkLightChild.Describe()}", exception);
+                }
             }
 
             // The father is dead while it is iterating its own children, so those children skip
@@ -176,6 +233,13 @@
 
             ChildrenNodes.Clear();
 
+            if (destroyed)
+            {
+                Debug.LogWarning($"{Describe()} was destroyed outside the pool; " +
+                    "it cannot be given back to the spawner.");
+                return;
+            }
+
             _visualEffects.KillNode();
 
             if (_killNodeCoroutine != null)
@@ -197,6 +261,41 @@
         private void RemoveChild(DarkLightNode child)
         {
             ChildrenNodes.Remove(child);
+        }
+
+        private void UnregisterGridNode()
+        {
+            if (_gridNode == null)
+            {
+                return;
+            }
+
+            GridNode gridNode = _gridNode;
+            _gridNode = null;
+            try
+            {
+                _darkAgent.RemoveNode(gridNode);
+            }
+            catch (Exception exception)
+            {
+                ReportKillFailure("unregister its grid cell", exception);
+            }
+        }
+
+        private void ReportKillFailure(string step, Exception exception)
+        {
+            Debug.LogError($"{Describe()} could not {step}; the rest of the kill goes on.", this);
+            Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Identifies the node in messages; the name of a destroyed object cannot be read.
+        /// </summary>
+        private string Describe()
+        {
+            return this == null
+                ? $"DarkLightNode ({DarkNodeID})"
+                : $"DarkLightNode '{name}' ({DarkNodeID})";
         }
 
         /// <summary>
